When a contest lists a mission type but the server dictionaries have no name for that type or for its group, the mission window leaves the type out of the selector. That is fine for new missions, but an existing mission of that type is then opened against a list without its own type. A type listed twice under one group name stops the window from opening at all.

Existing missions should open with their listed type selectable and their own details shown. A missing type name falls back to the type's identifier, a missing group heading to the type's name. Repeated entries should appear once. New missions should still offer only fully named types.

The mission-type selector is filled in one place, InitMissionTypes, and that method only receives the contest's MissionGroups. It does not know whether the window is being opened for a new mission or for one that already exists. Every entry whose type id or group id is missing from the server dictionaries is dropped with a plain continue, and the rest are grouped under the group's display name.

For a new mission that rule is sensible: nobody should pick a type that has no proper name. For an existing mission it is too strict. SetData takes mission.MissionType and assigns it to SelectedKey without checking that the type survived the filter. If it did not, the selector is asked to select a key it was never given.

The effect on the details part is what worries me most. Init has already called SelectFirst, so the current details view model is the one for the first offered type. How the selector reacts to an unknown key is its own affair, but if it raises no change, SetMission probably reaches a details view model that belongs to another type. The present code relies on that event without stating it.

The second problem sits in the same method. The inner dictionary is filled with Add, so a type id that appears twice under one group name throws an ArgumentException, and Create, Edit and View all go through it. The two entries carry the same id and therefore the same name, so there is nothing to choose between them, and failing the whole window over it makes no sense.

A concrete case for the first problem: the contest lists type A in a group named "Bonus", and type B, named "Deposits", in a group whose id has no name. Today the grouped result is "Bonus" with A only. Opening a mission of type B selects A first and then sets SelectedKey to B, which is not in the list. With the new rules the result is "Bonus" with A, plus a heading "Deposits" with B under it, and SelectedKey names something that exists.

For the second problem, take type A listed twice in "Bonus". The present code stores A on the first pass and throws on the second. The new code writes through the indexer, so the second pass overwrites "A" with the same name, and the selector gets a single entry.

I could simply stop filtering and offer every entry under some fallback name. That would be shorter, but it would change what people creating missions can pick, and it would show half-configured types everywhere. I prefer to keep the filter as the general rule and make one exception, for the type of the mission being opened. Create passes no mission, so apart from repeats it offers the same as before.

To make that exception I need to know which dropped entry corresponds to the mission's type. The entries carry ids while the mission carries a MissionType, and the class that bridges the two is MissionTypesEnumConverter. Converting a single-entry dictionary and asking whether the result contains the mission's type answers the question without a second mapping of my own.

I do not want to run that converter over dropped entries needlessly. Today they never reach it, and I still have to check how it treats an id it does not recognise. So I look among the named types first and return at once if the mission's type is there. Only when it is absent, which is the case that is already broken, do I look through the incomplete entries. An ordinary edit therefore never sends an unnamed id to the converter.

The fallback texts need to be something people can make sense of without a new resource string. If only the group name is missing, the type's own name works as its heading. If the type name is missing, the MissionType value's text is the only label available here. It is not pretty, but it is recognisable. If the group name does exist, the type joins that group as usual. If the fallback heading happens to equal an existing group name, the type joins that one, which is harmless.

A type that the contest does not list at all is a different matter. There is no entry, so no id to offer, and I leave the selector alone in that case. What I can guarantee is the details side: after setting SelectedKey, SetData asks for the details view model of mission.MissionType directly. When the selection event has already done the work, this finds the same cached view model again and reapplies the editable flag, so nothing is created twice.

That is why I separate the lookup-or-create logic from the selection handler. The handler becomes a thin call to ShowMissionDetails, and SetData can use the same method without pretending to be the selector. The order inside stays as it is: a new view model is assigned, cached, and then initialised with the bean, and IsMissionEditable follows in every case. The bean still has to be stored before the types are built, because SelectFirst can create a details view model straight away.

Splitting InitMissionTypes also makes the steps readable. One step resolves the names once per entry, another groups the complete ones, and a third handles the opened mission. The resolved entries live in a small private class, with a null name meaning that the dictionary lacks it. The navigation service calls Create with the bean, Edit with the mission, the flag and the bean, and View with the mission and the bean. Those signatures stay as they are; only the private Init and InitMissionTypes gain a parameter.

A test should pin down four things: a new mission still does not see a type with a missing group name; editing and viewing a mission of that type do see it, under the type's own name; a type without a name in a named group appears there with its identifier; and a repeated entry gives one item instead of an exception. It should also confirm that SetMission always lands on the details view model created for mission.MissionType. A contest with no offerable types in create mode is a separate question, and I leave it as it is.

@@ -1,7 +1,9 @@
 /*
  * Edits one mission of a mission-based contest in create, edit or read-only view mode. Create,
  * Edit and View set the editable flag and operation type, then Init stores the contest bean and
- * fills the grouped mission-type selector from server dictionaries. Type selection changes swap in
+ * fills the grouped mission-type selector from server dictionaries. Only fully named types are
+ * offered, except that the type of an opened mission stays in the list even when one of its names
+ * is missing. Type selection changes swap in
  * a details view model for that type, which is created once and then reused. Edit and View then
  * copy the mission into the properties through SetData. Save builds or updates the mission from
  * the properties and child view models, then announces it through the messenger.
@@ -115,15 +117,20 @@
             set => SetPropertyValue(ref hidden, value);
         }
 
+        private void OnSelectedMissionType(MissionType missionType)
+        {
+            ShowMissionDetails(missionType);
+        }
+
         /// <summary>
         /// Reuses the cached details view model for the type, or creates, caches and initialises a
-        /// new one.
-        /// </summary>
-        private void OnSelectedMissionType(MissionType missionType)
-        {
-            if (missionViewModels.ContainsKey(missionType))
-            {
-                MissionDetailsViewModel = missionViewModels[missionType];
+        /// new one. Called for every selection, and by SetData for the type of the opened mission.
+        /// </summary>
+        private void ShowMissionDetails(MissionType missionType)
+        {
+            if (missionViewModels.TryGetValue(missionType, out var cachedViewModel))
+            {
+                MissionDetailsViewModel = cachedViewModel;
             }
             else
             {
@@ -133,7 +140,7 @@
                 MissionDetailsViewModel.Init(bean);
             }
 
-            // Reapplied on every selection because a cached view model may have been created under
+            // Reapplied on every call because a cached view model may have been created under
             // another mode.
             MissionDetailsViewModel.IsMissionEditable = editable;
         }
@@ -161,7 +168,8 @@
         {
             editable = true;
             OperationType = OperationType.Create;
-            Init(bean);
+            // There is no mission yet, so only fully named types are offered.
+            Init(bean, null);
         }
 
         /// <summary>
@@ -171,7 +179,7 @@
         {
             this.editable = editable;
             OperationType = OperationType.Edit;
-            Init(bean);
+            Init(bean, mission);
 
             SetData(mission);
         }
@@ -180,60 +188,130 @@
         {
             editable = false;
             OperationType = OperationType.Edit;
-            Init(bean);
+            Init(bean, mission);
 
             SetData(mission);
             SetReadOnly(true);
         }
 
-        private void Init([NotNull] MissionBasedContestBean bean)
+        /// <summary>
+        /// openedMission is the mission being edited or viewed, or null when a new one is created.
+        /// </summary>
+        private void Init([NotNull] MissionBasedContestBean bean, [CanBeNull] Mission openedMission)
         {
             // The bean is stored first because the type selection below can create details view
             // models that read it.
             this.bean = bean;
-            InitMissionTypes(bean.MissionGroups);
+            InitMissionTypes(bean.MissionGroups, openedMission);
             MissionNameContentViewModel.Init();
             InstantPrizeViewModel.Init(bean.InstantPrizeBonusSettingsBean);
         }
-        private void InitMissionTypes(IReadOnlyList<MissionTypeGroup> missionGroups)
-        {
-            // Both dictionaries map ids to display names; types are grouped by the group's display
-            // name.
+
+        /// <summary>
+        /// Looks up the display names of every type the contest lists. Entries with a missing name
+        /// are kept, so the caller can decide what to do with them.
+        /// </summary>
+        private IReadOnlyList<MissionTypeEntry> GetMissionTypeEntries(IReadOnlyList<MissionTypeGroup> missionGroups)
+        {
+            // Both dictionaries map ids to display names.
             var missionTypes = serverDictionaries.GetDictionary("DYID_MISSION_TYPE");
             var missionGroupsDictionary = serverDictionaries.GetDictionary("DYID_MISSION_TYPE_GROUP");
 
-            var missionTypesByGroupName = new Dictionary<string, Dictionary<BLBaseGUID, string>>();
-
-            // An entry whose type id or group id is missing from the server dictionaries is
-            // skipped, so that type is not offered.
+            var entries = new List<MissionTypeEntry>();
             foreach (var missionGroup in missionGroups)
             {
                 var missionTypeId = missionGroup.Id;
                 var missionGroupId = missionGroup.GroupId;
 
-                if (!missionTypes.ContainsKey(missionTypeId) || !missionGroupsDictionary.ContainsKey(missionGroupId))
+                var missionTypeName = missionTypes.ContainsKey(missionTypeId) ? missionTypes[missionTypeId] : null;
+                var missionGroupName = missionGroupsDictionary.ContainsKey(missionGroupId) ? missionGroupsDictionary[missionGroupId] : null;
+
+                entries.Add(new MissionTypeEntry(missionTypeId, missionTypeName, missionGroupName));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Groups the types by the group's display name. An entry with a missing name is skipped,
+        /// so that type is not offered.
+        /// </summary>
+        private static Dictionary<string, Dictionary<BLBaseGUID, string>> GroupNamedMissionTypes(IReadOnlyList<MissionTypeEntry> entries)
+        {
+            var missionTypesByGroupName = new Dictionary<string, Dictionary<BLBaseGUID, string>>();
+            foreach (var entry in entries)
+            {
+                if (entry.HasAllNames)
+                {
+                    AddMissionType(missionTypesByGroupName, entry.GroupName, entry.TypeId, entry.TypeName);
+                }
+            }
+
+            return missionTypesByGroupName;
+        }
+
+        private static void AddMissionType(Dictionary<string, Dictionary<BLBaseGUID, string>> missionTypesByGroupName,
+            string groupName, BLBaseGUID typeId, string typeName)
+        {
+            if (!missionTypesByGroupName.TryGetValue(groupName, out var missionTypesDictionary))
+            {
+                missionTypesDictionary = new Dictionary<BLBaseGUID, string>();
+                missionTypesByGroupName.Add(groupName, missionTypesDictionary);
+            }
+
+            // The indexer lets a type listed twice under one group name collapse into one item.
+            missionTypesDictionary[typeId] = typeName;
+        }
+
+        /// <summary>
+        /// Makes sure the type of an opened mission can be selected when the contest lists it but
+        /// one of its names is missing. A type the contest does not list has no id here and is left
+        /// out.
+        /// </summary>
+        private static void OfferOpenedMissionType(MissionType missionType, IReadOnlyList<MissionTypeEntry> entries,
+            Dictionary<string, Dictionary<BLBaseGUID, string>> missionTypesByGroupName, MissionTypesEnumConverter converter)
+        {
+            // Incomplete entries are converted only when the type is not offered already.
+            if (missionTypesByGroupName.Values.Any(names => ContainsMissionType(names, missionType, converter)))
+            {
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry.HasAllNames)
                 {
                     continue;
                 }
 
-                var missionGroupName = missionGroupsDictionary[missionGroupId];
-
-                Dictionary<BLBaseGUID, string> missionTypesDictionary;
-                if (missionTypesByGroupName.ContainsKey(missionGroupName))
+                var typeName = entry.TypeName ?? missionType.ToString();
+                var candidate = new Dictionary<BLBaseGUID, string> { { entry.TypeId, typeName } };
+                if (ContainsMissionType(candidate, missionType, converter))
                 {
-                    missionTypesDictionary = missionTypesByGroupName[missionGroupName];
+                    // Without a group name the type stands under a heading of its own name.
+                    AddMissionType(missionTypesByGroupName, entry.GroupName ?? typeName, entry.TypeId, typeName);
+                    return;
                 }
-                else
-                {
-                    missionTypesDictionary = new Dictionary<BLBaseGUID, string>();
-                    missionTypesByGroupName.Add(missionGroupName, missionTypesDictionary);
-                }
-
-                // Dictionary.Add throws if the same type id appears twice under one group name.
-                missionTypesDictionary.Add(missionTypeId, missionTypes[missionTypeId]);
-            }
-
+            }
+        }
+
+        private static bool ContainsMissionType(Dictionary<BLBaseGUID, string> names, MissionType missionType,
+            MissionTypesEnumConverter converter)
+        {
+            return converter.ConvertDictionary(names).ContainsKey(missionType);
+        }
+
+        private void InitMissionTypes(IReadOnlyList<MissionTypeGroup> missionGroups, [CanBeNull] Mission openedMission)
+        {
             var missionTypesEnumConverter = new MissionTypesEnumConverter(sessionData.Constants.MissionTypes);
+            var entries = GetMissionTypeEntries(missionGroups);
+            var missionTypesByGroupName = GroupNamedMissionTypes(entries);
+
+            if (openedMission != null)
+            {
+                OfferOpenedMissionType(openedMission.MissionType, entries, missionTypesByGroupName, missionTypesEnumConverter);
+            }
+
             // Turns each group's id-keyed names into MissionType-keyed names for the selector.
             var missionTypesByGroup = missionTypesByGroupName.ToDictionary(pair => pair.Key, pair => missionTypesEnumConverter.ConvertDictionary(pair.Value));
 
@@ -245,9 +323,10 @@
         private void SetData([NotNull] Mission mission)
         {
             this.mission = mission;
-            // The type is set before SetMission, so the mission goes to the details view model
-            // that the current selection holds.
             MissionTypeViewModel.SelectedKey = mission.MissionType;
+            // Requested directly as well, so SetMission below reaches the details view model of the
+            // mission's own type even if the selector does not offer that type.
+            ShowMissionDetails(mission.MissionType);
             MissionNameContentViewModel.SetMissionNames(mission.Names);
 
             MissionDetailsViewModel.SetMission(mission);
@@ -306,5 +385,25 @@
                 yield return new ValidationError(Resources.VALUE_CANT_BE_EMPTY, false);
             }
         }
+
+        /// <summary>
+        /// One type listed by the contest, with its display names looked up. A name is null when
+        /// the server dictionaries do not hold it.
+        /// </summary>
+        private sealed class MissionTypeEntry
+        {
+            public MissionTypeEntry(BLBaseGUID typeId, [CanBeNull] string typeName, [CanBeNull] string groupName)
+            {
+                TypeId = typeId;
+                TypeName = typeName;
+                GroupName = groupName;
+            }
+
+            public BLBaseGUID TypeId { get; }
+            public string TypeName { get; }
+            public string GroupName { get; }
+
+            public bool HasAllNames => TypeName != null && GroupName != null;
+        }
     }
 }
